The theme settings test reads and writes fractional opacities, but only under whatever regional settings the test machine happens to use. Many users work where the decimal separator is a comma. A theme file that is misread there, or saved on one machine and opened on another, would pass unnoticed on an English build machine. The test should cover reading the shipped theme, saving it and loading it again under both kinds of regional settings, including saving under one and loading under the other. It should also confirm that the untouched background colour and opacity survive, besides the tooltip duration.

The theme test loads UXThemeSettings.xml, checks a few shipped values, changes three of them, saves to a user file and loads that file into a fresh SettingsData. All of it runs under the culture the process starts with, because nothing in the test chooses one. Two of the values involved are fractional: the shipped Opacity of 0.9 and the PaletteTitleBarOpacity of 0.35 that the test sets. Those are the values where culture matters, so the outcome on one machine says little about another.

The risk is concrete. If SettingsData converts numbers with the current culture anywhere, German settings treat the point as a group separator, and parsing "0.9" gives 9 without any exception. Under English settings the same parsing gives 0.9. So the existing check on Opacity is able to catch such a fault, but only when the machine running it uses a comma culture. I do not know that SettingsData has this fault, and it probably writes numbers in a culture-neutral form; the point is that the test leaves the question open.

Saving and loading under the same culture is also weaker than it looks. Suppose the writer follows the culture: with German settings, 0.35 goes out as "0,35" and comes back as 0.35 when a culture-following reader runs under the same settings. The round trip succeeds although the file is wrong. Loaded under English settings, "0,35" parses as 35, since the comma is then a group separator. Only a load under a different culture from the save exposes that, so the saving and loading cultures have to be separate inputs.

I therefore turn the fact into a theory with two parameters, savedIn and readIn, and four rows built from en-US and de-DE. The first row keeps the ordinary English case, the second stays in German throughout, and the other two cross over in each direction. The shipped file is read under savedIn, so the German rows also cover reading the shipped text with a comma culture. More cultures with a decimal comma would repeat the same parsing question, so two are enough.

A separate culture test beside the existing one is the obvious alternative, but it would have to repeat the load, the changes, the save and the cleanup just to reach the same assertions. Parameterising the existing test applies every current assertion to every row instead. The one thing given up is running under the machine's own culture, and I think that is a gain, because the result no longer depends on where the test runs.

Switching the culture needs care, since it belongs to the thread and could leak into whatever test runs there next. A small InCulture helper remembers the current culture, sets the requested one, runs an action and restores the old one in a finally block, so an exception from Deserialize or Serialize cannot leave German settings behind. Only the file operations go through it; the assertions stay outside, which keeps failure messages in the machine's usual format. I take the culture from CultureInfo.GetCultureInfo because that ignores personal overrides of the separators, which would otherwise bring the machine dependence back.

The assertions after loading have a smaller gap. Of the values the test never sets, only ToolTipShowDuration is checked in the loaded copy, and 5000 is an integer that cannot show a separator problem. BkgColor and Opacity are checked against the shipped file but never again after the save. I add both, expecting "#FF303030" and 0.9, so a fraction that merely passes through is pinned as well as the one the dialog changes. The comment there speaks of a single value, so it has to speak of several.

For the crossed row that saves in German and loads in English, today's test has no equivalent: on an English machine it saves and loads 0.35 in English and passes. With the new inputs, a file containing "0,35" would make PaletteTitleBarOpacity either come back as 35 or fail to load, and either one fails the row. A file containing "0.35" read with a neutral conversion gives 0.35 and passes, as it should.

The expected numbers themselves do not change, and exact comparison of the doubles remains right, because a save and load should not alter either fraction. The header comment describes a single pass through the file, so it needs to mention the regional settings. The only new import is System.Globalization. Should a German row fail when it first runs, the fault probably lies in how SettingsData converts its numbers, and that is where it should be corrected, not by relaxing the test.

@@ -1,10 +1,12 @@
 /*
  * Tests the shipped theme settings and prompts files in the UX folder next to the test binaries.
  * The theme test reads the shipped settings, changes three values, writes them to a temporary file
- * and reads that file back into a new object. The prompts test registers a prompts file by path
+ * and reads that file back into a new object. It does so under regional settings with a decimal
+ * point and with a decimal comma, also mixed. The prompts test registers a prompts file by path
  * and then looks prompts up by that file's name without its extension.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Advance.AdvSettings;
 using Advance.AdvTranslations;
@@ -24,11 +26,18 @@
         /// </summary>
         private static readonly string Ux = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UX");
 
-        [Fact]
-        public void ThemeFileIsReadAndTheDialogsChangesAreWrittenBack()
+        // The opacities are fractions, so the file must not depend on the decimal separator of the
+        // user's regional settings. The mixed rows matter most: a file written with a comma reads
+        // back correctly as long as the same settings are used for both steps.
+        [Theory]
+        [InlineData("en-US", "en-US")]
+        [InlineData("de-DE", "de-DE")]
+        [InlineData("de-DE", "en-US")]
+        [InlineData("en-US", "de-DE")]
+        public void ThemeFileIsReadAndTheDialogsChangesAreWrittenBack(string savedIn, string readIn)
         {
             var settings = new SettingsData();
-            settings.Deserialize(Path.Combine(Ux, "UXThemeSettings.xml"));
+            InCulture(savedIn, () => settings.Deserialize(Path.Combine(Ux, "UXThemeSettings.xml")));
             Assert.Equal(2, settings.PaletteItemColumns);
             Assert.Equal("#FF303030", settings.BkgColor);
             Assert.Equal(0.9, settings.Opacity);
@@ -41,15 +50,17 @@
                 settings.PaletteItemColumns = 3;
                 settings.PaletteTitleBarOpacity = 0.35;
                 settings.TextColor = "#FF00FF00";
-                settings.Serialize(user);
+                InCulture(savedIn, () => settings.Serialize(user));
 
                 var read = new SettingsData();
-                read.Deserialize(user);
+                InCulture(readIn, () => read.Deserialize(user));
                 Assert.Equal(3, read.PaletteItemColumns);
                 Assert.Equal(0.35, read.PaletteTitleBarOpacity);
                 Assert.Equal("#FF00FF00", read.TextColor);
-                // This value was never set here, so it checks that an untouched value comes
-                // through the write and read.
+                // These values were never set here, so they check that untouched values come
+                // through the write and read, a fraction among them.
+                Assert.Equal("#FF303030", read.BkgColor);
+                Assert.Equal(0.9, read.Opacity);
                 Assert.Equal(5000, read.ToolTipShowDuration);
             }
             finally
@@ -78,5 +89,24 @@
             Translations.AddResource(Path.Combine(Ux, "NoSuchPrompts.xml"));
             Assert.False(Translations.ReadPrompt("NoSuchPrompts", "UXGeneral_1", ref text));
         }
+
+        /// <summary>
+        /// Runs the action under the named regional settings and restores the previous ones, also
+        /// when the action throws, so that no other test on this thread is affected.
+        /// </summary>
+        private static void InCulture(string name, Action action)
+        {
+            CultureInfo before = CultureInfo.CurrentCulture;
+            // GetCultureInfo leaves out the separators a user may have customized on the machine.
+            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = before;
+            }
+        }
     }
 }
